Provisioning a GCE worker starts the VM creation in the background and returns at once. If the worker is decommissioned before that creation finishes, the delete request goes out for a machine that may not exist yet. The creation then completes, leaving a VM running that nobody will remove.

Deleting a worker's VM should not overtake a creation of the same VM that is still running in this process. The delete may therefore complete later than today, but a stuck creation must not hold it back for more than five minutes. Provisioning should still return without waiting, and deletes with no creation under way should behave as now.

ProvisionCloudWorker calls CreateVirtualMachine, suppresses warning 4014 around the call and returns Task.CompletedTask. Whatever task the GCE service hands back is dropped on the spot. From then on nothing in this class knows that a VM named after the worker is still being built, and the caller holds a finished task that says nothing about the machine.

DecommissionCloudWorker builds the same name and goes through DeleteVirtualMachine, which logs and forwards straight to the GCE service. The two operations share a name but no ordering. A job cancelled shortly after it starts is the natural way to hit this: the delete arrives while the create is in flight, probably finds no instance, and the create then succeeds. A VM is left over, and the one request meant to remove it has already been spent.

Take worker id "abc" with a creation that needs 40 seconds and a decommission that arrives after 10. Under the present lines the delete for "av-abc" is issued at second 10, while the creation still has 30 seconds to run. With the new lines the delete finds the pending creation, waits, and is issued at about second 40, when there is something to delete. If the decommission arrives at second 60 instead, nothing is pending and the delete goes out at second 60, as it does now.

The obvious alternative is to return the creation task from ProvisionCloudWorker and let callers await it. I don't want that. The suppressed warning shows the call is deliberately not awaited, and making every caller sit through a VM creation changes provisioning for everyone in order to fix deletion. It would not order the two operations either, because a decommission can come from elsewhere while the provisioning call is still waiting.

Cancelling the creation when a delete arrives is also tempting, since CreateVirtualMachine takes a token. But cancelling most likely stops our side from waiting while the cloud carries on building the machine, which recreates the problem with a shorter gap. Letting the creation run to its end and deleting afterwards is slower but gives a definite order. If the caller's own token is cancelled, the creation task may end early in just that way, so how the GCE service treats cancellation still has to be checked.

The record of unfinished creations has to be static. The class is registered as a keyed IBuildCloudService under "GCE" with no lifetime given, which by the container's default means a new instance for each resolve. An instance field would usually be empty in the object that is asked to delete. Static state does mean that separate clouds share one dictionary, so the key combines the cloud id with the VM name: for a cloud whose id prints as 7, worker "abc" is tracked under "7/av-abc".

Both sides of that key take the id from cloudConfig, the configuration that Init stores, rather than from the job or from the buildCloud argument. That keeps them consistent with each other even if those arguments ever differ. It does make ProvisionCloudWorker read cloudConfig, but Init is already required before any other call, and DeleteVirtualMachine depends on the same field for its log line.

There is a smaller race inside the fix itself. If I stored the task only once CreateVirtualMachine had returned it, a delete arriving while that method was still in its synchronous part would see nothing. So the marker goes in first, as a TaskCompletionSource that is completed when the creation task ends in any state. If the call throws before giving back a task, or evaluating its arguments throws, the marker is completed in a catch block and the exception propagates to the caller exactly as before.

The same worker could be provisioned twice while the first creation is running. Simply overwriting the entry would be wrong: the second attempt would probably fail quickly on the duplicate name, and its cleanup would erase the evidence that the first is still going. Instead the new entry becomes a Task.WhenAll of the earlier one and the new marker. Cleanup removes a key only if it still holds the task that has just finished, so the first creation ending does not wipe the combined entry.

The wait belongs in DeleteVirtualMachine and not in DecommissionCloudWorker. The method is public and takes an attempt number, so a later attempt probably enters there directly, and it deserves the same protection. Decommissioning passes through it anyway with attempt 1. When no creation is pending, the method still returns the GCE service's task directly, so that path keeps its timing and the way its exceptions surface. Only the pending case goes through an async helper.

An unlimited wait would trade one leak for another, because a creation that never finishes would block its own cleanup. I cap it at five minutes, a judgement and not a measured figure; it should comfortably exceed a normal creation. With a hung creation and a decommission at second 10, the delete goes out at about second 310 with a warning in the trace. From there we are back to today's behaviour, and a creation that completes even later can still leave a VM behind.

The wait uses Task.WhenAny, so the way the creation ended never decides whether the delete happens. A failed creation may still have left a machine, so the delete should follow in that case too. The delay has its own cancellation source, which is cancelled as soon as the wait is over, so that a quick creation does not leave a five-minute timer behind. Failures of the creation itself are reported no differently from now; that is a separate question.

What callers will notice is that the task from DecommissionCloudWorker can take up to five minutes longer when a creation is in flight. Anything that awaits it under a shorter deadline of its own has to be checked. The tracking also covers a single process only. If provisioning and decommissioning run on different hosts, this does not order them, and solving that would need shared state that this class does not hold today.

Tests should use a fake GCE service whose creation is controlled by a TaskCompletionSource. They should pin down that a delete is not forwarded until the creation completes, fails or is cancelled, and that it is then forwarded exactly once with the same name and attempt. The delete should go through a second instance initialised with the same cloud id, since that is what the static field is for. Further cases are a delete with nothing pending, a creation that throws synchronously, two overlapping creations of one name, and the same worker id under two clouds, where neither may wait for the other.

@@ -4,11 +4,16 @@
  * the generic cloud settings into typed GCE settings, configures the GCE service with them, and
  * stores the configuration that ImageExists and the lifecycle hooks read. Each worker maps to a VM
  * named "av-" plus the worker id, so provisioning and decommissioning address the same machine.
+ * VM creation goes on in the background after ProvisionCloudWorker returns. Unfinished creations
+ * are tracked per cloud and VM name for the whole process, and a deletion waits for the creation
+ * it would otherwise overtake, for at most CreationWaitLimit.
  * The job and cloud lifecycle hooks only log and return a completed task.
  */
 namespace Landedex.Services
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Threading;
@@ -19,6 +24,15 @@
 
     public class GceBuildCloudService : IBuildCloudService, IGceBuildCloudService
     {
+        // How long a deletion waits for an unfinished creation of the same VM before it goes
+        // ahead anyway, so that a creation that hangs cannot block the deletion for good.
+        private static readonly TimeSpan CreationWaitLimit = TimeSpan.FromMinutes(5);
+
+        // Unfinished VM creations by cloud id and VM name. Static because the instance that is
+        // asked to delete a VM need not be the one that started creating it.
+        private static readonly ConcurrentDictionary<string, Task> pendingCreations =
+            new ConcurrentDictionary<string, Task>();
+
         private BuildCloudConfigurationModel cloudConfig;
         private BuildCloudGceSettings gceSettings;
         private ICacheService cache;
@@ -87,10 +101,30 @@
                 }
             }
 
-#pragma warning disable 4014
-            gceService.CreateVirtualMachine(vmName, cloudJob.WorkerId, cloudJob.BuildWorkerImage.Name, vmSize,
-                cancellationToken);
-#pragma warning restore 4014
+            // The creation is tracked before it starts, so a deletion arriving during the call
+            // below already sees it.
+            var settled = TrackCreation(vmName);
+            Task creation;
+
+            try
+            {
+                creation = gceService.CreateVirtualMachine(vmName, cloudJob.WorkerId, cloudJob.BuildWorkerImage.Name, vmSize,
+                    cancellationToken);
+            }
+            catch
+            {
+                // Nothing was started, so no deletion has to wait.
+                settled.TrySetResult(true);
+                throw;
+            }
+
+            // The creation is not awaited here; success, failure and cancellation all release
+            // a waiting deletion.
+            creation.ContinueWith(
+                t => settled.TrySetResult(true),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
 
             return Task.CompletedTask;
         }
@@ -100,7 +134,8 @@
             Trace.TraceInformation("GceBuildCloudService.DecommissionCloudWorker: workerId={0}, jobId={1}, buildCloudId={2}", workerId, jobId, buildCloud.BuildCloudId);
             var vmName = $"av-{workerId}";
             // Decommissioning always starts with attempt 1; the attempt number is passed through
-            // to the GCE service.
+            // to the GCE service. The returned task also covers the wait for a creation of this
+            // VM that is still running.
             return DeleteVirtualMachine(vmName, 1);
         }
 
@@ -145,8 +180,60 @@
         {
             Trace.TraceInformation("GceBuildCloudService.DeleteVirtualMachine [{0}]: vmName={1}, attempt={2}", cloudConfig.BuildCloudId, vmName, attempt);
             // The attempt number is only logged here and forwarded to the GCE service; the log
-            // line reads cloudConfig, so Init must have run.
+            // line and the VM key read cloudConfig, so Init must have run.
+            Task pendingCreation;
+            if (pendingCreations.TryGetValue(GetVmKey(vmName), out pendingCreation))
+            {
+                return DeleteAfterCreation(pendingCreation, vmName, attempt);
+            }
+
             return this.gceService.DeleteVirtualMachine(vmName, attempt);
+        }
+
+        private async Task DeleteAfterCreation(Task pendingCreation, string vmName, int attempt)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(CreationWaitLimit, delayCancellation.Token);
+                var finished = await Task.WhenAny(pendingCreation, delay).ConfigureAwait(false);
+
+                // Stops the timer when the creation finished first.
+                delayCancellation.Cancel();
+
+                if (finished != pendingCreation)
+                {
+                    Trace.TraceWarning("GceBuildCloudService.DeleteAfterCreation [{0}]: vmName={1} is still being created after {2}, deleting anyway", cloudConfig.BuildCloudId, vmName, CreationWaitLimit);
+                }
+            }
+
+            await this.gceService.DeleteVirtualMachine(vmName, attempt).ConfigureAwait(false);
+        }
+
+        private TaskCompletionSource<bool> TrackCreation(string vmName)
+        {
+            var vmKey = GetVmKey(vmName);
+            var settled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // A second creation of the same VM joins the first, so a deletion waits for both.
+            var tracked = pendingCreations.AddOrUpdate(
+                vmKey,
+                settled.Task,
+                (key, earlier) => Task.WhenAll(earlier, settled.Task));
+
+            // Removes the entry only while it still holds this task; a later creation may have
+            // replaced it.
+            tracked.ContinueWith(
+                t => ((ICollection<KeyValuePair<string, Task>>)pendingCreations).Remove(new KeyValuePair<string, Task>(vmKey, t)),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return settled;
+        }
+
+        private string GetVmKey(string vmName)
+        {
+            return $"{cloudConfig.BuildCloudId}/{vmName}";
         }
     }
 }
